The pet skin list always follows sort_index, so a user who owns only a few skins has to scroll past the unowned ones to find them. Let each view be set up in the Unity inspector to show owned skins first; views that don't opt in keep today's order.

The list the view shows is put in order by one call to Sort on _dataList, and that order depends on sort_index alone. The owned ids are only fetched into _skinList after the sort, for the row callback, so ownership affects how a row is marked but never where it sits. Someone with two skins near the end of a long catalogue has to scroll to reach them.

I want this as a serialized bool, off by default, next to _dragPanel. The controller calls UpdateData with no arguments, and the preference belongs to the screen's layout, so an inspector setting fits better than a parameter. The other obvious route is to teach the sort comparison about ownership, but that would search the owned ids again on every comparison and would require fetching _skinList earlier. Splitting the already sorted list once the ids are available is simpler: FindAll takes the owned skins in their current order, RemoveAll drops the same ones, and InsertRange puts them back at the front. Both groups therefore keep their sort_index order.

Take shown skins with ids 3, 5 and 7 at sort_index 1, 2 and 3, and owned ids containing only 5. Today the rows come out as 3, 5, 7. With the option on they become 5, 3, 7; with it off the split is skipped and they stay 3, 5, 7. If the owned ids are 7 and 5, in that order, the result is 5, 7, 3, because the order of the id list plays no part.

If the user owns none of the shown skins, or all of them, the split leaves the order as it was. An owned id whose skin is not in _dataList matches nothing, so it cannot bring a hidden skin back. The split has to happen before InitScrollView, since rows are bound by index there. The header comment describes the order as sort_index only, so it needs to mention the option. A test should pin the 5, 3, 7 case, the order inside each group, and the unchanged order when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable list of the pet skins flagged for display, sorted by sort_index, and marks
- * each one by whether the user owns it. UpdateData rebuilds the filtered, sorted list and the
+ * each one by whether the user owns it. With _ownedFirst set, the owned skins come before the
+ * rest, each group still in sort_index order. UpdateData rebuilds the filtered, sorted list and the
  * owned-skin id list from PetUIController's pet data, then calls InitScrollView, which resets the
  * drag panel and binds each row through a callback. GoToPosition springs the panel to a row offset
  * and refreshes the panel's position tracking before running an optional continuation.
@@ -13,6 +14,12 @@
 {
 	[SerializeField]
 	private UIDraggablePanel2 _dragPanel;
+
+	/// <summary>
+	/// When set, skins the user owns are listed before the ones they do not own.
+	/// </summary>
+	[SerializeField]
+	private bool _ownedFirst;
 
 	private float _cellHeight;
 
@@ -56,6 +63,14 @@
 		// Must be set before InitScrollView runs, because the row callback searches this list for
 		// ownership.
 		_skinList = PetUIController.instance.PetData.userPetInfoClientBean.skin_idList;
+		if (_ownedFirst)
+		{
+			// Moving the owned skins as a block keeps the sorted order inside both groups.
+			Predicate<PetSkinBean> isOwned = (PetSkinBean skin) => _skinList.Exists((short id) => skin.skin_id == id);
+			List<PetSkinBean> ownedSkins = _dataList.FindAll(isOwned);
+			_dataList.RemoveAll(isOwned);
+			_dataList.InsertRange(0, ownedSkins);
+		}
 		InitScrollView();
 	}
 
